Three passes of the 2D plan view (the custom combination preview, the grid, and the region lines drawn from the map) do work that can fail while a GL block is already open. If an outline offset, a triangulation or a skin colour lookup throws, the block is never ended and the pushed matrix is never popped, so one bad polygon or missing colour can spoil later drawing and bury the real cause. A failure in that work should leave the GL state balanced and still surface as the same exception. Normal frames should look as they do now.

The combination preview pushes the matrix, sets the material pass, begins a GL.LINES block and only then walks data.offsetitem, calling ClipperHelper.Offset inside the loop. The fill has the same shape: GL.Begin(GL.TRIANGLES) comes first and P2tHelper.GetTriangles after it. Both helpers do real geometry on a polygon that may be degenerate, so they are the calls in this preview most likely to throw. When one does, control leaves the method past GL.End and GL.PopMatrix, and neither runs.

The grid and the region lines have a smaller version of the same fault. The grid reads SkinManage.Instance.GetSkinColor(5).Value and GetSkinColor(3).Value after GL.Begin, and the region lines read colour 5 in the middle of the GL.Color call, again after GL.Begin. If the skin manager is not ready, or an entry is missing, that read probably throws, and it does so with a block open. What Unity does with an unbalanced Begin or PushMatrix afterwards I would still check on the target version, but I expect complaints from later drawing that has nothing wrong with it, which hides the first exception.

The root cause is ordering, so I fix the ordering: everything that computes or looks something up runs before PushMatrix, and the open block only emits vertices. For the outlines this means collecting every loop that Offset returns into a list named outlines, then opening the block and drawing them. For the fill, the triangulation runs first and the block opens only when result is not null. For the two skin users, the colours go into locals ahead of the block.

I consider wrapping each block in try/finally instead. It would balance the state too, but it adds nesting around every block and still submits a half-built batch when an offset fails. Catching the exception and logging a warning is the other choice. Draw is called from the observing controller, most likely once per frame, so a warning there would repeat constantly, and swallowing the error would make a broken polygon look like an empty preview. Letting the original exception through, with its own message and stack, is more useful to whoever has to find the bad data.

Take a combination with two items whose offset_num values are 120 and 240, where the second call to Offset throws. Under the present lines the loops for 120 are already emitted into an open GL.LINES block, the exception leaves from the second pass of the loop, and one Begin and one PushMatrix remain unmatched. Under the new lines the loops for 120 sit in outlines, the same exception leaves from the same call, and this preview has not yet touched GL. The first item's partial outline no longer reaches the batch in that case, which I accept, because it was never closed properly anyway.

Now take the same two items with both offsets fine and a base polygon that GetTriangles rejects. If it throws, today the outline block is complete but a triangle block is left open; afterwards the outlines are still drawn and closed, and nothing is open when the exception goes out. If it returns null, today an empty triangle block is opened and closed, and afterwards no block is opened at all. Nothing visible differs, since no triangles are emitted either way.

On the ordinary path the drawing calls keep their arguments and order: all outlines in color_line, then the fill in color_fill, the grid in col, and the region lines in skin colour 5. An empty offsetitem list gives an empty outlines list and an empty line block, as it does now. The vertex helpers themselves still run inside the open blocks; they have to, so a failure there is not covered by this change.

A test should make each of the three kinds of work throw in turn and pin down that the exception arrives unchanged and that every Begin and PushMatrix issued by the pass has its matching End and PopMatrix. It should also check that a null triangulation still leaves the outlines drawn. GL calls are static, so this probably needs a play mode test or a manual check with a deliberately bad room polygon.

@@ -182,10 +182,9 @@
         color_fill = DrawObjs.DrawConfig.cur_wall_fill_color;
         color_line = DrawObjs.DrawConfig.cur_wall_line_color;
 
-        GL.PushMatrix();
-        mat.SetPass(0);
-        GL.Begin(GL.LINES);
-        GL.Color(color_line);
+        // Offset can throw on a bad polygon, so all outlines are collected before a GL block is
+        // opened. A failure then leaves no Begin or PushMatrix without its End or PopMatrix.
+        List<List<Vector2>> outlines = new List<List<Vector2>>();
 
         for (int i = 0; i < data.offsetitem.Count; i++)
         {
@@ -202,27 +201,38 @@
             var lines = ClipperHelper.Offset(new List<List<Vector2>>() { room_mm }, offset_num, 1f);
             for (int j = 0; j < lines.Count; j++)
             {
-                DrawLine_Add_Orthographic(lines[j], true);
-            }
-        }
-
-        GL.End();
-        GL.PopMatrix();
-
-        GL.PushMatrix();
-        mat.SetPass(0);
-        GL.Begin(GL.TRIANGLES);
+                outlines.Add(lines[j]);
+            }
+        }
+
+        GL.PushMatrix();
+        mat.SetPass(0);
+        GL.Begin(GL.LINES);
+        GL.Color(color_line);
+
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            DrawLine_Add_Orthographic(outlines[i], true);
+        }
+
+        GL.End();
+        GL.PopMatrix();
 
         // Triangulates the base polygon with an empty hole list. If the triangulation returns
-        // null, no fill is drawn, but the offset outlines above stay.
+        // null, no fill is drawn, but the offset outlines above stay. It also runs outside any GL
+        // block, because it can throw on a bad polygon.
         var result = P2tHelper.GetTriangles(room_mm, new List<List<Vector2>>(), 1f);
         if (result != null)
         {
+            GL.PushMatrix();
+            mat.SetPass(0);
+            GL.Begin(GL.TRIANGLES);
+
             DrawTriangle_Add_Orthographic(result.points, result.triangles, color_fill);
-        }
-
-        GL.End();
-        GL.PopMatrix();
+
+            GL.End();
+            GL.PopMatrix();
+        }
     }
 
     /// <summary>
@@ -260,12 +270,14 @@
         int line_num_h = Mathf.RoundToInt(25000 / len);
         int line_num_v = Mathf.RoundToInt(25000 / len);
 
-        GL.PushMatrix();
-        mat.SetPass(0);
-        GL.Begin(GL.LINES);
-
+        // The skin colours are read before the GL block opens, so a failed lookup cannot leave it
+        // open.
         Color col = SkinManage.Instance.GetSkinColor(5).Value;
         Color col_1 = SkinManage.Instance.GetSkinColor(3).Value;
+
+        GL.PushMatrix();
+        mat.SetPass(0);
+        GL.Begin(GL.LINES);
 
         GL.Color(col);
         for (int i = -line_num_h; i <= line_num_h; i++)
@@ -645,10 +657,13 @@
             return;
         }
 
+        // Read before the GL block opens, so a failed lookup cannot leave it open.
+        Color col = SkinManage.Instance.GetSkinColor(5).Value;
+
         GL.PushMatrix();
         mat.SetPass(0);
         GL.Begin(GL.LINES);
-        GL.Color(SkinManage.Instance.GetSkinColor(5).Value);
+        GL.Color(col);
         for (int i = 0;i < pol_all.Count;i++)
         {
             // Each polyline is drawn open (not closed) at depth 11000.
